The three request methods of the web client each repeat the same scaffolding: create a client, send, read the body, parse it with Json.NET, swallow any exception into default(T), and dispose the client. The two POST methods also repeat the JSON body and Accept header setup word for word. Only one thing really differs between them, and that is whether a non-success status is parsed. Because of the copies, any fix to sending or parsing has to be made three times and can easily drift apart. Each method should keep today's exact results, with the shared work living in one place.

Each of `GetAsync`, `PostAsync` and `PostAsync2` is a complete copy of the same pattern. It sets `T DataObject = default(T)` and creates a new `HttpClient`. Inside a try it builds and sends a request, then reads `response.Content.ReadAsStringAsync()` and passes the text to `JsonConvert.DeserializeObject<T>`. An empty `catch (Exception)` swallows any failure, a finally disposes the client, and the method returns `DataObject`. The POST methods also repeat the Accept header line, the `SerializeObject(param)` call and the `PostAsync(new Uri(Address(url)), new StringContent(...))` call exactly. Of all that code, only two things vary: how the request is built, and whether `response.IsSuccessStatusCode` gates the parsing. Today only `PostAsync` has that gate.

That is the awkwardness I want to remove. The class has one job: send a request through `Address`, parse the answer into T, and turn any failure into default(T). That job is currently written out three times. If the way a body is read or parsed ever changes, three copies need the same edit, and nothing forces them to stay in step.

My plan is one private static generic helper that owns the client lifetime, the try/catch/finally, the read and the parse. It takes a delegate from `HttpClient` to `Task<HttpResponseMessage>` that builds and sends the request, plus a boolean that says whether a non-success status should skip parsing. The public methods only describe their request and pass the right flag: `GetAsync` passes false, `PostAsync` passes true, `PostAsync2` passes false. A second private instance method builds the JSON POST on a given client: Accept header, serialized body, and a post to `new Uri(Address(url))`. Both POST methods call it, so they differ only in the flag. It has to be an instance method because `Address` reads `BaseAddress`.

I considered an alternative that the code suggests: keep the three try blocks and only pull out the read-and-parse tail. That leaves the client creation, disposal and exception swallowing in triplicate, and that is the part most likely to drift. Passing the request as a delegate is what lets a single try cover everything, including request construction.

The thing I have to get exactly right is where exceptions arise. In today's `GetAsync`, `param.Select(...)` runs inside the try, so a null `param` throws `ArgumentNullException` and the method returns default(T). The same holds for `Address(url)` when `BaseAddress` is set and `url` is not absolute, since `new Uri(url)` throws. In the POST methods, `SerializeObject` and `new Uri(Address(url))` are also inside the try. In the new helper, the delegate is invoked as `await send(_httpClient)` inside the try. The delegate's body runs synchronously up to the point where it returns the task, so any exception from building the query string, from `Address` or from `new Uri` is thrown inside the try and caught. The behaviour for bad input stays the same.

The order of operations also stays the same. For the POST path the new instance method still adds the Accept header first, then serializes, then resolves the address and posts. That matters only for which exception wins when several inputs are bad, and since all of them end in default(T) the outcome cannot differ anyway. `GetAsync` still adds no Accept header, because its delegate calls `_httpClient.GetAsync` directly and the helper itself touches no headers.

Here is an example with the query string. Take `param` of {a:1, b:x}, url `http://h/p` and no `BaseAddress`. Today `url` becomes `http://h/p/?a=1&b=x`. In the new delegate the same `Select` and `string.Join("&", ...)` produce `a=1&b=x`, and the interpolation `$"{Address(url)}/?{str}"` gives the identical `http://h/p/?a=1&b=x`. The values are still unescaped, and the comment saying so stays beside the code that does it.

Here is an example with status handling. Suppose a server answers a POST with status 500 and body `{"error":"x"}`. Today `PostAsync` skips parsing and returns default(T), and `PostAsync2` parses the body and returns whatever T that JSON maps to. Under the new lines, `PostAsync` passes true, so `!requireSuccess || response.IsSuccessStatusCode` is false and the helper returns default(T). `PostAsync2` passes false, so the condition is true and the body is parsed exactly as before. `GetAsync` also passes false, which matches today, because it never checked the status either.

Some comments move with the code. The note about the Accept header living on the call's own client moves into the JSON POST method, where the header is now added, and it stays true because each helper call still creates and disposes its own client. The note about `PostAsync2` not checking the status moves up to sit above its one-line body. `PostAsync` gets a short equivalent about the non-success path. The file header already says each call creates its own client and disposes it in finally, which remains true. I extend it to say that the three calls share one request path and differ only in how the request is built and whether the status is checked.

`Func` comes from System. The file already uses `Uri`, `Exception` and `Select` without importing System or System.Linq, so those namespaces are probably brought in by implicit usings, and no new import should be needed. `HttpResponseMessage` is in System.Net.Http, which is already imported. The public signatures, including their `async` modifiers, stay as they are, so the `IWebClient` binding in the core module still resolves to the same class with the same members.

For tests, I want the following cases pinned against a stub handler, or at least reasoned through. A non-success status with a parseable body returns default(T) from `PostAsync`, and the parsed object from `PostAsync2` and `GetAsync`. A null `param` returns default(T) from `GetAsync` without throwing. A relative url with `BaseAddress` set returns default(T). Malformed JSON returns default(T). `GetAsync` sends the exact `/?a=1&b=x` form. Only the POST requests carry the `application/json` Accept header.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and JSON POST requests and parses the response body into T with Json.NET. Each
  * call creates its own HttpClient, routes the url through Address so BaseAddress can redirect it,
  * and disposes the client in finally. Any exception, from the network or the parser, is caught and
- * the method returns default(T).
+ * the method returns default(T). All three calls share one request path and differ only in how the
+ * request is built and whether a non-success status skips parsing.
  */
 using Foundation.Core;
 using Newtonsoft.Json;
@@ -25,46 +26,58 @@
 
     public async Task<T> GetAsync<T>(IDictionary<string, object> param, string url)
     {
-        T DataObject = default(T);
-        HttpClient _httpClient = new();
-        try
+        // The status code is not checked here, so an error body is parsed too and falls to
+        // default(T) only if parsing throws.
+        return await SendAsync<T>(_httpClient =>
         {
             // Pairs become unescaped key=value text joined by &, so {a:1, b:x} gives the address
             // plus /?a=1&b=x; a null param throws here and the call yields default(T).
             var collection = param.Select(kvp => $"{kvp.Key}={kvp.Value}");
             string str = string.Join("&", collection);
-            url = $"{Address(url)}/?{str}";
-
-            var response = await _httpClient.GetAsync(url);
-            string responseText = await response.Content.ReadAsStringAsync();
-
-            DataObject = JsonConvert.DeserializeObject<T>(responseText);
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            _httpClient.Dispose();
-        }
-        return DataObject;
+            return _httpClient.GetAsync($"{Address(url)}/?{str}");
+        }, false);
     }
 
     public async Task<T> PostAsync<T>(IDictionary<string, object> param, string url)
+    {
+        // A non-success status skips parsing and the method returns default(T).
+        return await SendAsync<T>(_httpClient => PostJsonAsync(_httpClient, param, url), true);
+    }
+
+    public async Task<T> PostAsync2<T>(IDictionary<string, object> param, string url)
+    {
+        // The status code is not checked here, so an error body is parsed too and falls to
+        // default(T) only if parsing throws.
+        return await SendAsync<T>(_httpClient => PostJsonAsync(_httpClient, param, url), false);
+    }
+
+    /// <summary>
+    /// Writes param as a JSON body with a JSON Accept header and posts it to url through Address.
+    /// </summary>
+    private Task<HttpResponseMessage> PostJsonAsync(HttpClient _httpClient, IDictionary<string, object> param, string url)
+    {
+        // The Accept header sits on this call's own client, so it never accumulates across
+        // requests.
+        _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+        var json = JsonConvert.SerializeObject(param);
+
+        return _httpClient.PostAsync(new Uri(Address(url)), new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+    }
+
+    /// <summary>
+    /// Runs send on a fresh HttpClient and parses the body into T. When requireSuccess is set, a
+    /// non-success status returns default(T) without parsing; any exception, whether thrown by
+    /// send while building the request or by the network or parser, also returns default(T).
+    /// </summary>
+    private static async Task<T> SendAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> send, bool requireSuccess)
     {
         T DataObject = default(T);
         HttpClient _httpClient = new();
         try
         {
-            // The Accept header sits on this call's own client, so it never accumulates across
-            // requests.
-            _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            var json = JsonConvert.SerializeObject(param);
+            var response = await send(_httpClient);
 
-            HttpResponseMessage response = await _httpClient.PostAsync(new Uri(Address(url)), new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-
-            // A non-success status skips parsing here and the method returns default(T).
-            if (response.IsSuccessStatusCode)
+            if (!requireSuccess || response.IsSuccessStatusCode)
             {
                 string responseText = await response.Content.ReadAsStringAsync();
 
@@ -80,30 +93,4 @@
         }
         return DataObject;
     }
-
-    public async Task<T> PostAsync2<T>(IDictionary<string, object> param, string url)
-    {
-        T DataObject = default(T);
-        HttpClient _httpClient = new();
-        try
-        {
-            _httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            var json = JsonConvert.SerializeObject(param);
-
-            var response = await _httpClient.PostAsync(new Uri(Address(url)), new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-            // The status code is not checked here, so an error body is parsed too and falls to
-            // default(T) only if parsing throws.
-            string responseText = await response.Content.ReadAsStringAsync();
-
-            DataObject = JsonConvert.DeserializeObject<T>(responseText);
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            _httpClient.Dispose();
-        }
-        return DataObject;
-    }
 }
